SaveQueue spells out its range layout one test at a time, and it is hard to check. Eleven equally sized tables each get their own bound and offset, runs of neighbouring tests all return the same 2, and inputs 192094 to 194559 get their answer only by falling through to a later test. High inputs also pass through every one of these tests first. Please restructure the lookup so that each range is stated once, the gap is covered openly, and high inputs need far fewer comparisons. Every input must keep today's result, and callers must not need to change.

SaveQueue is a long ladder of upper-bound tests. Each rung either reads a static table at the input minus the start of the range, or returns the literal 2. The results are right as far as the lines tell me, so I treat this as a restructuring and not a bug fix. The trouble is how much of the ladder repeats itself, and how carefully it must be read before anyone can say which inputs get which answer.

The largest repetition is the stretch from 40960 to 131071. Eleven rungs there differ only in the bound, the table and the number subtracted. Each boundary is written twice, once as the upper limit of one block and once, plus one, as the offset of the next: 49151 and 49152, 57343 and 57344, and so on. A slip in the offset could quietly read the wrong entry, and nothing in the shape of the code would make it stand out.

The second repetition is the group of six rungs from 173791 to 192093. All of them return 2, so the inner bounds decide nothing. A reader still has to compare six bodies to discover that. The pair at 201546 and 205743 is the same thing on a smaller scale. These limits may mean something in whatever the numbers stand for, but for this function the six rungs are one span, and so are the two.

The third point is the subtle one. Inputs 192094 to 194559 are above the last of the six rungs, and below the lower bound checked by the uriHeader test. They miss that test and are caught by the next one, whose limit is 201546, and so get 2. The answer is fine, but it arrives from a rung that sits after a range above them. That takes a comment to explain, which is a sign that the order of the tests is not stating the layout.

There is a cost at run time too. By the method's own summary 19910 lands in the fourth test, so the 40959 rung is the fifth and the eleven blocks take the sixth to the sixteenth. An input in the last block is compared sixteen times before it is read, and the rootGenerator test is the twenty-sixth. Callers index into arrays and call SaveQueue per element, probably in loops, so shortening the walk is worth having, though clarity is my main reason.

The blocks have a property I can use: each holds 8192 inputs and each starts at a multiple of 8192. 40960 is five times that size and 122880 is fifteen times it. So dividing an input by the size gives a block number from 5 to 15, and the remainder is exactly the offset the present code gets by subtraction. One test at 131071 can then admit the whole stretch, and a small private method, ReadTableBlock, can choose the table with a switch.

The tempting alternative is an array of the eleven tables, indexed by block number. I decide against it because of initialisation. The fields are plain static arrays that must be filled before the first lookup, and the class is partial, so the filling probably happens in another part. An array built in a field initialiser could copy the references while they are still null. A switch reads the field at the moment of the call, just as the present rungs do, and so carries no such ordering risk.

A general list of ranges with a binary search is the other candidate. It would describe the whole layout as data, but it needs a start, an end and an optional table per row, plus the same care over when the references are taken. With the blocks folded together only a handful of ranges remain, and an ascending ladder of that length is easy to read. Keeping it also leaves the low inputs on the path they have now.

For the spans without a table I stretch the first 2 range to 194559, which closes the gap openly. Once that holds, anything reaching the uriHeader test is already at least 194560, so its lower bound is redundant and the upper bound 196607 is enough. The rung after it can go straight to 205743. I give the repeated 2 a name, UntabledValue, and use it at all four places that remain, so that it reads as one decision. It is a byte constant, so the return type is unaffected.

Take 50000. Today it is above 49151, meets the 57343 bound and reads messageToken at 50000 minus 49152, which is 848. In the new form it meets the 131071 bound, 50000 divided by 8192 gives block 6, and the remainder is 848, so it reads the same entry of messageToken. The other end behaves too: 131000 reads urlHeader at 8120 either way, but is found at the sixth test instead of the sixteenth.

Now 193000, from the gap. Today it fails 192093, fails the lower bound 194560, and gets 2 from the 201546 rung. In the new form it is at or below 194559 and gets 2 there. Right beside it, 194560 fails that bound, passes 196607 and reads uriHeader at 0, as it does now. The rootGenerator test keeps both of its bounds, since inputs from 205744 to 917503 really do have to drop past it to the final 0.

Failure behaviour should not move either. A negative input is still taken by the first test and never reaches the division, so I need not worry about negative remainders. A block table that has not been filled still fails with a null reference when read, and one that is too short still throws on the index. In ReadTableBlock I let the default branch serve block 15, because the bounds in SaveQueue admit nothing higher, and I say so in a comment there.

Several comments have to follow the code. The file header should mention the single bound for the equal-sized tables, the summary on reasonHeader should tie the order of the fields to the block numbers, and the summary on SaveQueue should say where 40960 to 131071 go. The remark that only two tests check a lower bound stops being true and goes. The signature of SaveQueue stays as it is, so the caller that masks the result with 0x1F and the one that stores it in a byte need no change.

A test should fill each table with a value of its own and probe the first and last input of every range, above all both sides of each multiple of 8192 from 40960 to 131072. That would catch a swapped case in the switch, the one new mistake this shape allows. It should also pin 2 for 131072, 192093, 192094, 194559, 196608 and 205743, and 0 for 205744, 917503 and 918016. Distinct marks at the first and last position of each block table would confirm the remainder as well.

@@ -1,5 +1,6 @@
 /*
- * Maps a non-negative integer to one byte by range. SaveQueue walks ascending upper bounds and
+ * Maps a non-negative integer to one byte by range. SaveQueue walks ascending upper bounds, with
+ * a single bound for the eleven tables of equal size that ReadTableBlock chooses from, and
  * reads from one of sixteen static tables where a range has one. It returns the fixed value 2 for
  * several spans with no table, and 0 past the last range. The tables are static and shared by
  * every caller, so each must be filled before the first lookup, with at least as many entries as
@@ -9,6 +10,15 @@
 namespace MivaFen.Wpf {
     internal partial class ClientLayout
     {
+        /// <summary>
+        /// Returned for every span below input 205744 that has no table.
+        /// </summary>
+        private const byte UntabledValue = 2;
+        /// <summary>
+        /// Number of entries in each table from reasonHeader through urlHeader. Their blocks all
+        /// start at multiples of this size, so dividing an input by it gives the block number.
+        /// </summary>
+        private const int TableBlockSize = 8192;
         /// <summary>
         /// Read directly at the input value for inputs 0 through 6655, so it needs 6656 entries;
         /// timerID covers the next 6656 inputs, read at offset input minus 6656.
@@ -24,6 +34,7 @@
         /// <summary>
         /// reasonHeader through urlHeader each cover a block of 8192 consecutive inputs, together
         /// spanning 40960 to 131071, and each is read at offset input minus its block start.
+        /// They are declared in the order of the block numbers 5 to 15 used by ReadTableBlock.
         /// </summary>
         private static byte[] reasonHeader;
         
@@ -57,7 +68,8 @@
         /// <summary>
         /// Bounds are tested in ascending order, so each branch can assume the input exceeds every
         /// earlier bound. For example, 19910 passes the first three tests, lands in the fourth and
-        /// returns uriMap[6], while 30000 returns 2. A negative input passes the first test and
+        /// returns uriMap[6], while 30000 returns UntabledValue. Inputs 40960 to 131071 share one
+        /// test and are read by ReadTableBlock. A negative input passes the first test and
         /// indexes the first table below zero, which throws IndexOutOfRangeException.
         /// </summary>
         internal static byte SaveQueue(int handlerHeader)
@@ -74,7 +86,7 @@
             }
             if ((handlerHeader <= 19903))
             {
-                return 2;
+                return UntabledValue;
             }
             if ((handlerHeader <= 19967))
             {
@@ -82,90 +94,23 @@
             }
             if ((handlerHeader <= 40959))
             {
-                return 2;
-            }
-            if ((handlerHeader <= 49151))
-            {
-                return reasonHeader[(handlerHeader - 40960)];
-            }
-            if ((handlerHeader <= 57343))
-            {
-                return messageToken[(handlerHeader - 49152)];
-            }
-            if ((handlerHeader <= 65535))
-            {
-                return firstVersion[(handlerHeader - 57344)];
-            }
-            if ((handlerHeader <= 73727))
-            {
-                return outputInstance[(handlerHeader - 65536)];
-            }
-            if ((handlerHeader <= 81919))
-            {
-                return variableInstance[(handlerHeader - 73728)];
-            }
-            if ((handlerHeader <= 90111))
-            {
-                return currentLine[(handlerHeader - 81920)];
-            }
-            if ((handlerHeader <= 98303))
-            {
-                return rootLog[(handlerHeader - 90112)];
-            }
-            if ((handlerHeader <= 106495))
-            {
-                return lastOutput[(handlerHeader - 98304)];
-            }
-            if ((handlerHeader <= 114687))
-            {
-                return rootUserData[(handlerHeader - 106496)];
-            }
-            if ((handlerHeader <= 122879))
-            {
-                return urlList[(handlerHeader - 114688)];
+                return UntabledValue;
             }
             if ((handlerHeader <= 131071))
             {
-                return urlHeader[(handlerHeader - 122880)];
+                return ReadTableBlock(handlerHeader);
             }
-            if ((handlerHeader <= 173791))
+            if ((handlerHeader <= 194559))
             {
-                return 2;
+                return UntabledValue;
             }
-            if ((handlerHeader <= 177977))
-            {
-                return 2;
-            }
-            if ((handlerHeader <= 178205))
-            {
-                return 2;
-            }
-            if ((handlerHeader <= 183969))
-            {
-                return 2;
-            }
-            if ((handlerHeader <= 191456))
-            {
-                return 2;
-            }
-            if ((handlerHeader <= 192093))
-            {
-                return 2;
-            }
-            // Only this test and the last one also check a lower bound; inputs 192094 to 194559
-            // miss it and reach the next test, which returns 2 for them too.
-            if (((handlerHeader >= 194560) 
-                        && (handlerHeader <= 196607)))
+            if ((handlerHeader <= 196607))
             {
                 return uriHeader[(handlerHeader - 194560)];
             }
-            if ((handlerHeader <= 201546))
-            {
-                return 2;
-            }
             if ((handlerHeader <= 205743))
             {
-                return 2;
+                return UntabledValue;
             }
             // Inputs 205744 to 917503 fail this test and return 0, as do all inputs above 918015.
             if (((handlerHeader >= 917504) 
@@ -175,5 +120,42 @@
             }
             return 0;
         }
+        
+        /// <summary>
+        /// Reads the entry for an input from 40960 to 131071; no other input may be passed in.
+        /// The block number selects the table and the remainder is the offset in it. For example,
+        /// 50000 is in block 6 and returns messageToken[848]. The fields are read on each call, so
+        /// the tables may be filled at any time before the first lookup.
+        /// </summary>
+        private static byte ReadTableBlock(int input)
+        {
+            int offset = (input % TableBlockSize);
+            switch ((input / TableBlockSize))
+            {
+                case 5:
+                    return reasonHeader[offset];
+                case 6:
+                    return messageToken[offset];
+                case 7:
+                    return firstVersion[offset];
+                case 8:
+                    return outputInstance[offset];
+                case 9:
+                    return variableInstance[offset];
+                case 10:
+                    return currentLine[offset];
+                case 11:
+                    return rootLog[offset];
+                case 12:
+                    return lastOutput[offset];
+                case 13:
+                    return rootUserData[offset];
+                case 14:
+                    return urlList[offset];
+                default:
+                    // Block 15; the bounds in SaveQueue admit no higher one.
+                    return urlHeader[offset];
+            }
+        }
     }
 }
